The build-error list for the LCD module can show the same message several times. A text returned by the backlight time check and also held among the validator's errors appears twice. A text the validator holds more than once is repeated as often, and one held both as an error and as a warning appears under both severities. These entries share the same path and wording, so the user cannot tell them apart. Each distinct message should be listed once per build, as an error if it occurs as one, with the present order and wording kept.

Execute fills one list from three sources: the string returned by ValidateBacklightTime, then LCDModuleValidator.Errors, then LCDModuleValidator.Warnings. Each string goes straight to LogError, which puts the module caption in front and adds an entry. Nothing compares a string with what is already in the list, so any overlap between or within the sources reaches the user as a repeated entry.

The overlap matters because the entries carry nothing else to distinguish them. LogError sets the same ErrorPath, "LCDModule", on all of them and builds the Description from the caption and the message alone. Two entries with the same text and severity are therefore identical in everything this class sets. Whether the validator records its own backlight finding in Errors still has to be checked, but the present code relies on it not doing so, and I would rather not depend on that.

The case of one text held as both an error and a warning needs a decision. Listing it twice gives the user two severities for one statement. The error is the stronger claim, so I keep that and drop the warning. The reverse would hide a failure behind a milder label. Since errors are gathered before warnings today, the errors are complete by the time the warnings are read, and a plain membership test is enough.

I separate gathering from reporting. Two local lists of strings hold the distinct errors and the distinct warnings, and only at the end are they turned into build errors. The alternative is to search the results list inside LogError, comparing Description and Type on each entry. That would make the check depend on the caption prefix and on the entry type, and the rule about severity would end up buried in a method whose job is to wrap one message. Comparing the raw messages before wrapping them is simpler, and LogError can stay as it is.

A set would do the lookup faster, but these lists are probably short, and a List keeps the order in which messages are found without a second structure beside it. List.Contains also copes with a null element, which a dictionary key would not. That keeps a null in the validator's collections harmless: today it is wrapped as the caption followed by a colon and a space, and it still is, only once.

Take a backlight check that returns "A", with Errors holding "A", "B", "B" and Warnings holding "B", "C". The present lines produce six entries: errors A, A, B, B, then warnings B, C. The new lines put A in the error list from the backlight check, skip the second A, add B once, leave B out of the warnings because it stands as an error, and add C. The result is three entries: errors A and B, then warning C.

Now take a backlight check that returns an empty string while both collections are empty. The present lines give one error whose description is the caption, a colon and a space, because only null counts as a pass. The new lines give the same single entry, since an empty string is a message like any other to the membership test. I leave that rule alone; whether an empty text should be reported is a separate question. If all sources hold distinct texts, the result is the same as today, in the same order: backlight error, validator errors, validator warnings.

The comparison is exact, so texts that differ in case, a number or a trailing space all stay. Anything looser could merge two faults that really are different. There is a cost to accept: if the validator records the same wording for two separate settings, the user sees one entry for both. The two entries would have been indistinguishable anyway, and the message stays listed in later builds for as long as either fault is still reported. Both lists are created inside Execute, so nothing is suppressed from one build to the next.

The file's header comment says that every message is appended, which stops being true, so it has to state the new rule. A test should pin down the mixed example above with its order and severities, a text repeated within Warnings alone, two texts that differ only in case both surviving, and a second call to Execute returning the same entries as the first. It should also check that Description and ErrorPath keep their present form.

@@ -1,7 +1,9 @@
 /*
  * Builds the LCD module's build-error list for Micro-810 devices only. Execute looks up the LCD
  * device object and checks its backlight on-time when the control flags call for it. It then
- * appends every message the LCD module validator has collected in its Errors and Warnings.
+ * gathers the messages the LCD module validator has collected in its Errors and Warnings. Each
+ * distinct message is listed once per build, and a message found both as an error and as a
+ * warning is listed as an error only.
  * LogError wraps each message in a feature-page error tagged with the LCD module caption and path.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
             List<Micro800BuildError> results = new List<Micro800BuildError>();
 
+            // The messages are gathered first and turned into build errors at the end, so that a
+            // message found more than once is listed only once. Both lists are local to the call:
+            // a fault that is still there shows up again in the next build.
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
             // The 'as' cast gives null when the object is missing or is of another type, and a
             // null object skips the backlight check below.
             LCDObject lcdObject = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_LCDOBJ, 
@@ -47,24 +55,32 @@
                 string warningString = LCDModuleValidator.ValidateBacklightTime(lcdObject.BKTM);
 
                 // A null result means the time passed; any other string, even an empty one, is
-                // logged as an error.
+                // an error. It is gathered first, so it keeps its place at the head of the list
+                // even if the validator's Errors hold the same text.
                 if (warningString != null)
                 {
-                    LogError(results, warningString, CCWBuildErrorType.Error);
+                    AddDistinct(errors, warningString);
                 }
             }
 
             // errors
             foreach (string errorString in LCDModuleValidator.Errors)
             {
-                LogError(results, errorString, CCWBuildErrorType.Error);
+                AddDistinct(errors, errorString);
             }
 
-            // warnings
+            // warnings, leaving out those that already stand as errors
             foreach (string warningString in LCDModuleValidator.Warnings)
             {
-                LogError(results, warningString, CCWBuildErrorType.Warning);
+                if (!errors.Contains(warningString))
+                {
+                    AddDistinct(warnings, warningString);
+                }
             }
+
+            // Errors are listed before warnings, each group in the order its messages were found.
+            LogMessages(results, errors, CCWBuildErrorType.Error);
+            LogMessages(results, warnings, CCWBuildErrorType.Warning);
 
             return results;
         }
@@ -80,5 +96,28 @@
             featurePageError.ErrorPath = "LCDModule";
             results.Add(featurePageError);
         }
+
+        //
+        // log one error for each message of the list, in list order
+        //
+        private void LogMessages(List<Micro800BuildError> results, List<string> messages, CCWBuildErrorType errorType)
+        {
+            foreach (string message in messages)
+            {
+                LogError(results, message, errorType);
+            }
+        }
+
+        //
+        // add a message to the list unless the very same text is there already
+        // The comparison is exact, so messages that differ in any character are all kept.
+        //
+        private static void AddDistinct(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
